The write tests only check that the expected text turns up somewhere in the company file. An update that also altered another document would still pass: the invoice that shares order 1001's "Lev 1;" comment, or a row-keyed record elsewhere. A refused report is only checked for its false result, not for having written nothing. Each write test should also prove that exactly the addressed record changed and every other record stayed as it was. Reports refused for missing or edited documents should be shown to leave the file untouched.

Every writing test in this class except the parcel theory checks its write with a substring search over the whole company file. The shipping-number theory looks for "105=" plus the expected comment. The invoice test looks for "105=K9;C9;". The row tests look for keys such as "103/2/0=ART2" or "14/0/8=1910", and the row-removal tests check that a prefix is absent. None of them says which record the text sits in, and none of them says anything about the records the write should not touch.

The seed edit in the shipping theory makes this concrete. Its Replace inserts "105=Lev 1;" after every "48=PN\n97=1000", which its comment says occurs in both order 1001 and invoice 2001. Take the ConsignmentAndKolliNumber case. If the report on 1001 wrongly rewrote both comments to "Lev 1;K1;C1;", the assertion that the file contains "105=Lev 1;K1;C1;\n" would still hold. A test built to show that the number lands once on the right document therefore cannot tell the right document from two documents.

The refusals have the same gap. AnInvoiceCommentIsUpdatedAndAMissingDocumentRefused asserts only that UpdateOrder returns false for "O" 1002. A half-finished write before the refusal would go unnoticed. The parcel theory already snapshots the file for this reason, but the report path has no such check. The report path is also never tried with a missing invoice or with order 1005, which is seeded as being edited.

Comparing the whole file before and after is not enough for a successful write, because the file is meant to change. I considered checking key by key for the addressed document, but I do not know the section header orders and invoices are written under. The visible row keys also show that rows can shift when one is removed. The coarsest unit that works without those facts is the record: the file is a sequence of "[..]" headers, each followed by its key=value lines. I split both texts into records, pair them by position and collect the pairs that differ. Then I assert that there is exactly one such pair and examine its before and after lines. This needs no knowledge of headers or field numbers beyond what the tests already use.

The splitter drops "\r" and skips blank lines, so neither the line ending nor a trailing newline can make equal files look different. The shipping theory already strips "\r" for the same reason. Lines before the first header, if the file has any, form a record of their own, so nothing is silently discarded. Pairing by position needs the record count to stay the same. I assert that first, so a write that adds or drops a whole record fails with a clear count mismatch instead of a confusing pairing. None of the writes tested here should add or remove a record: comments, rows and voucher rows are all keys inside an existing record.

To say which record changed, I use lines these tests already rely on. Invoice 2001 is the record holding "112=20011234", since its Ocr is read from 112= and asserted as "20011234". Order 1001 is the record holding "103/1/2=4". The text-row test inserts its row right after that line and describes the result as row 2 of order 1001, and the weight comment puts ART2's quantity 4 on that order. So that line is very probably unique to 1001. The voucher test appends its own record, so there the changed record must start with "[65]" and carry "1=7".

For the shipping theory, I take the snapshot after the report type is saved and before the two updates. The single changed record must hold "105=Lev 1;" before the updates and the full expected comment afterwards. It must no longer hold a bare "105=Lev 1;", and it must not be the invoice. In the ConsignmentAndKolliNumber case today, the test passes as long as "105=Lev 1;K1;C1;" appears anywhere. With the new checks, a write that also changed the invoice makes Assert.Single see two changed records and fail. A write that appended to the wrong document fails on the Ocr line.

The mirror case is missing: a report on the invoice while the order carries the same comment. I add a theory over the three report types with the same seed edit and a single "F" report for 2001 with K9 and C9. The invoice is the only record that changes. It ends with "Lev 1;K9;", "Lev 1;C9;" or "Lev 1;K9;C9;", and a "105=Lev 1;" line is still in the file, which can now only be the order's. I keep this to one update. The no-double-append rule is pinned for orders, and I do not want this theory to rest on an untested claim about invoices.

For refusals, I add a theory that sends a report for "O" 1002, "O" 9999, "F" 2000 and "F" 2002, documents the existence checks report as absent. I also include "O" 1005, the order seeded as being edited. The parcel path already refuses 1005 without writing, and the report path should probably follow the same rule. This theory pins that down. Each case must return false and leave the file text exactly equal to the snapshot. A plain string comparison is the right tool here, since nothing at all should change. In the existing invoice test, I also snapshot the file after the reconnect and require the refused 1002 report to leave it identical.

The parcel theory keeps its rule that the file changes exactly when the code is 0. When the code is 0, it now also requires a single changed record holding "103/1/2=4" before the write. That covers both the comment branch and the Zentavik text-row branch. ParcelNumbersAreWrittenAsTextRowsOfTheOrder gets the same check: its new rows 2 to 4 must be inside order 1001 and nowhere else.

The three model tests get the same treatment. The text row turned into an article row and the removed order row must each change only order 1001. The removed voucher rows must change only the appended [65] record. In these tests I take the snapshot after Find or GoToBookingYear and before the rows are edited. Finding a record probably writes nothing, and this way the snapshot sits right next to the change it guards. Existing assertions such as "no key for row 1 may remain anywhere in the file" stay as they are, because they still say something the record check does not.

This relies on one assumption. Probably the writer leaves unrelated records line for line as they were, in the same order, and does not, for example, normalise the whole file on save. If it did, the new checks would fail for every write. That would be worth knowing, since it would mean a write touches more than its document. The class header comment currently says writes are checked against the file's text. I extend it to say they are compared record by record with a snapshot, so that it stays true.

Nothing that is asserted today is dropped or loosened. Every helper call uses only what the class already uses: the sandbox's CompanyFile.Content, xunit's Assert, LINQ's SequenceEqual and System.Tuple, all covered by the existing usings.

@@ -2,7 +2,9 @@
  * Exercises VismaManager and the ADK model classes against a company seeded from Seeds.Company
  * inside a Sandbox. Each test creates a fresh sandbox, often with the seed edited by Replace or
  * extended with appended records, and connects to it. It then either reads documents and asserts
- * on the returned ErrorClass or model, or writes and asserts on the company file's text.
+ * on the returned ErrorClass or model, or writes and asserts on the company file's text,
+ * comparing it record by record with a snapshot taken before the write so that a write is checked
+ * for what it leaves alone as well as for what it changes.
  * CustomerUnique is a process-wide setting, so tests that set it restore it in finally. Disposing
  * the sandbox closes the connection and deletes its folders.
  */
@@ -57,6 +59,57 @@
                 ConsignmentNumber = Option<string>.WithValue(kolliAndConsignment[1])
             })
         };
+
+        /// <summary>
+        /// Splits the company file's text into records, each starting at a "[..]" header line.
+        /// \r is removed first and blank lines are skipped, so that neither the line ending nor a
+        /// trailing newline makes two otherwise equal files differ. Lines before the first header,
+        /// if any, form a record of their own.
+        /// </summary>
+        private static List<List<string>> Records(string content)
+        {
+            var records = new List<List<string>>();
+            foreach (string line in content.Replace("\r", "").Split('\n'))
+            {
+                if (line.Length == 0)
+                    continue;
+                if (records.Count == 0 || line.StartsWith("["))
+                    records.Add(new List<string>());
+                records[records.Count - 1].Add(line);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Compares the company file before and after a write record by record, in file order, and
+        /// returns the records that differ as pairs of their lines before and after. A write that
+        /// adds or drops a whole record fails the test, since records could then no longer be
+        /// paired by position.
+        /// </summary>
+        private static List<Tuple<List<string>, List<string>>> ChangedRecords(string before, string after)
+        {
+            List<List<string>> old = Records(before), now = Records(after);
+            Assert.Equal(old.Count, now.Count);
+            var changed = new List<Tuple<List<string>, List<string>>>();
+            for (int i = 0; i < old.Count; i++)
+            {
+                if (!old[i].SequenceEqual(now[i]))
+                    changed.Add(Tuple.Create(old[i], now[i]));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asserts that exactly one record differs between the two texts and returns it as its
+        /// lines before (Item1) and after (Item2), so that a write can be checked for what it
+        /// changed and, just as much, for what it left alone.
+        /// </summary>
+        private static Tuple<List<string>, List<string>> OnlyChangedRecord(string before, string after)
+        {
+            List<Tuple<List<string>, List<string>>> changed = ChangedRecords(before, after);
+            Assert.Single(changed);
+            return changed[0];
+        }
 
         [Fact]
         public void ConnectsToTheCompanyFolderOnly()
@@ -189,6 +242,7 @@
                 // number, the consignment number, or both in that order, each followed by a
                 // semicolon.
                 ReportBackShippingNumbersTypes.SaveReportBackShippingNumbersType(type);
+                string before = sandbox.CompanyFile.Content();
 
                 Assert.True(VismaManager.UpdateOrder(Report("O", "1001", "K1", "C1")));
                 // The second, identical update must not append again, so the expected comment
@@ -198,6 +252,60 @@
                 // \r is removed so that the match does not depend on the line ending the file is
                 // written with.
                 Assert.Contains("105=" + comment + "\n", sandbox.CompanyFile.Content().Replace("\r", ""));
+                // Only order 1001 changes: its record had the seeded "Lev 1;" and now holds the
+                // longer comment instead, while invoice 2001, the record with the Ocr line
+                // 112=20011234 and the same "Lev 1;", is left as it was.
+                var record = OnlyChangedRecord(before, sandbox.CompanyFile.Content());
+                Assert.Contains("105=Lev 1;", record.Item1);
+                Assert.Contains("105=" + comment, record.Item2);
+                Assert.DoesNotContain("105=Lev 1;", record.Item2);
+                Assert.DoesNotContain("112=20011234", record.Item2);
+            }
+        }
+
+        [Theory]
+        [InlineData(ReportBackShippingNumbersType.KolliNumber, "Lev 1;K9;")]
+        [InlineData(ReportBackShippingNumbersType.ConsignmentNumber, "Lev 1;C9;")]
+        [InlineData(ReportBackShippingNumbersType.ConsignmentAndKolliNumber, "Lev 1;K9;C9;")]
+        public void ShippingNumbersOnAnInvoiceLeaveTheOrderWithTheSameCommentAlone(ReportBackShippingNumbersType type, string comment)
+        {
+            // The same seed edit as above gives order 1001 and invoice 2001 the same "Lev 1;".
+            using (var sandbox = new Sandbox(Seeds.Company.Replace("48=PN\n97=1000", "48=PN\n97=1000\n105=Lev 1;"))
+                .Connect())
+            {
+                ReportBackShippingNumbersTypes.SaveReportBackShippingNumbersType(type);
+                string before = sandbox.CompanyFile.Content();
+
+                Assert.True(VismaManager.UpdateOrder(Report("F", "2001", "K9", "C9")));
+
+                // The invoice, known by its Ocr line, is the one record that changes, so the
+                // remaining "Lev 1;" comment can only be the order's.
+                var record = OnlyChangedRecord(before, sandbox.CompanyFile.Content());
+                Assert.Contains("112=20011234", record.Item1);
+                Assert.Contains("105=" + comment, record.Item2);
+                Assert.Contains("105=Lev 1;\n", sandbox.CompanyFile.Content().Replace("\r", ""));
+            }
+        }
+
+        /// <summary>
+        /// A report for an order or invoice that does not exist, or for the order being edited
+        /// (1005), is refused and leaves the company file exactly as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("O", "1002")]
+        [InlineData("O", "9999")]
+        [InlineData("O", "1005")]
+        [InlineData("F", "2000")]
+        [InlineData("F", "2002")]
+        public void ARefusedReportLeavesTheCompanyUnchanged(string register, string number)
+        {
+            using (var sandbox = new Sandbox().Connect())
+            {
+                string before = sandbox.CompanyFile.Content();
+
+                Assert.False(VismaManager.UpdateOrder(Report(register, number, "K1", "C1")));
+
+                Assert.Equal(before, sandbox.CompanyFile.Content());
             }
         }
 
@@ -233,6 +341,12 @@
                 // The file changes exactly when the code is 0; a refused document leaves it as it
                 // was.
                 Assert.Equal(errorCode == 0, sandbox.CompanyFile.Content() != company);
+                // A stored number touches order 1001 alone, the record holding the seeded row line
+                // 103/1/2=4, whether it lands in the comment or in text rows.
+                if (errorCode == 0)
+                {
+                    Assert.Contains("103/1/2=4", OnlyChangedRecord(company, sandbox.CompanyFile.Content()).Item1);
+                }
             }
         }
 
@@ -243,10 +357,19 @@
             {
                 // An "F" report updates invoice 2001, whose seed has no comment line, so the
                 // comment starts with the numbers.
+                string before = sandbox.CompanyFile.Content();
                 Assert.True(VismaManager.UpdateOrder(Report("F", "2001", "K9", "C9")));
                 Assert.Contains("105=K9;C9;", sandbox.CompanyFile.Content());
+                // The invoice, the record with its Ocr line 112=20011234, is the only record that
+                // changes, and the comment is a line of its own there.
+                var record = OnlyChangedRecord(before, sandbox.CompanyFile.Content());
+                Assert.Contains("112=20011234", record.Item2);
+                Assert.Contains("105=K9;C9;", record.Item2);
                 sandbox.Connect();
+                // The refused report for the missing order 1002 writes nothing at all.
+                string written = sandbox.CompanyFile.Content();
                 Assert.False(VismaManager.UpdateOrder(Report("O", "1002", "K1", "C1")));
+                Assert.Equal(written, sandbox.CompanyFile.Content());
             }
         }
 
@@ -255,6 +378,7 @@
         {
             using (var sandbox = new Sandbox().Connect())
             {
+                string before = sandbox.CompanyFile.Content();
                 Properties.Settings.Default["CustomerUnique"] = "Zentavik";
                 try
                 {
@@ -271,6 +395,8 @@
                 // field 19, and K1 lands in field 14 of row 4.
                 Assert.Contains("103/2/19=T\n", file);
                 Assert.Contains("103/4/14=K1\n", file);
+                // The text rows are written into order 1001 alone, the record holding 103/1/2=4.
+                Assert.Contains("103/1/2=4", OnlyChangedRecord(before, file).Item1);
             }
         }
 
@@ -283,6 +409,7 @@
                 var order = new Order();
                 order.DocumentNumber = "1001";
                 Assert.True(order.Find());
+                string before = sandbox.CompanyFile.Content();
                 // Clearing RowType and setting an article number turns the text row into an
                 // article row.
                 order.Rows[2].RowType = "";
@@ -291,6 +418,8 @@
                 order.CloseObject();
 
                 Assert.Contains("103/2/0=ART2\n", sandbox.CompanyFile.Content());
+                // Only order 1001, the record holding 103/1/2=4, is rewritten.
+                Assert.Contains("103/1/2=4", OnlyChangedRecord(before, sandbox.CompanyFile.Content()).Item1);
             }
         }
 
@@ -302,6 +431,7 @@
                 var order = new Order();
                 order.DocumentNumber = "1001";
                 Assert.True(order.Find());
+                string before = sandbox.CompanyFile.Content();
                 // Removing row 0 moves ART2 down to index 0, so no key for row 1 may remain
                 // anywhere in the file.
                 order.Rows.RemoveAt(0);
@@ -311,6 +441,8 @@
                 string file = sandbox.CompanyFile.Content();
                 Assert.Contains("103/0/0=ART2\n", file);
                 Assert.DoesNotContain("103/1/", file);
+                // The removal stays inside order 1001, the record that held 103/1/2=4.
+                Assert.Contains("103/1/2=4", OnlyChangedRecord(before, file).Item1);
             }
         }
 
@@ -323,6 +455,7 @@
             {
                 var voucher = new Verification();
                 Assert.True(voucher.GoToBookingYear("1", "7"));
+                string before = sandbox.CompanyFile.Content();
                 // Only row 0 is kept, so every key under rows 1 to 3 must be gone after the
                 // update.
                 voucher.Rows.RemoveRange(1, 3);
@@ -332,6 +465,10 @@
                 string file = sandbox.CompanyFile.Content();
                 Assert.Contains("14/0/8=1910\n", file);
                 Assert.DoesNotContain("14/1/", file);
+                // Only the appended voucher record changes.
+                var record = OnlyChangedRecord(before, file);
+                Assert.Equal("[65]", record.Item1[0]);
+                Assert.Contains("1=7", record.Item2);
             }
         }
 
